Listing supported builds in `supportedVersions` is clumsy. A patch release such as 1.3.7 is only accepted if its exact text appears in the list. So every new patch build has to be added to the server setting, or players get the force-update popup. The setting should also accept an entry like "1.3.*", meaning every build whose version starts with "1.3.". Lists that work today must keep working.

Today `RefineGameInfo` reads `supportedVersions` from `masterValues` and checks whether that text contains `RalnoNix.APP_VERSION`. If it does not, it instantiates the force-update popup and returns true. Because this is a plain substring test, the setting works well for listing exact versions, like "1.2,1.3". It cannot express a family of builds. The only way to keep 1.3.0 through 1.3.12 playable is to write every one of them into the setting, and forgetting one locks that build out.

I want entries that end in "*" to act as prefix patterns. I considered replacing the substring test with an exact, comma-separated match. That would change the meaning of settings already on the server, which may rely on other separators or on the loose test, so I rule it out. Instead, the substring test stays exactly as it is and runs first. The wildcard check is purely additive: it can turn a rejection into an acceptance, never the reverse. I put the logic in a small private static helper next to the other parsing helpers. It splits the text on commas, trims each entry, and accepts when an entry ends with "*" and `APP_VERSION` starts with everything before the star. Both comparisons use ordinal rules, so the device culture cannot change the outcome. `System` is already imported, so `StringComparison` needs nothing new.

Edge cases:
- **Bare "*".** I require at least one character before the star. A lone "*" would otherwise accept every build, and a stray star in the server setting should not silently switch off forced updates.
- **Trailing dot.** The pattern "1.3.*" keeps its dot, so it does not accept "1.30". By itself it does not accept "1.3" either, because "1.3" does not start with "1.3.". Here the old substring test still applies, though: "1.3.*" contains "1.3", so that build passes anyway, just as it would today.
- **Missing key.** This still gives empty text, which neither test accepts, so the popup shows as before.

The return value, the popup's message and store URL, and the early return before any field is touched all stay the same.

Two examples:
- With `supportedVersions` "1.2,1.3.*" and `APP_VERSION` "1.3.7", the present check fails because "1.2,1.3.*" does not contain "1.3.7", so the force-update popup shows. With the wildcard check, the entry "1.3.*" yields the prefix "1.3.", "1.3.7" starts with it, and the game continues.
- With "1.4.*" and "1.3.7", both the old and the new checks reject, and the popup shows.

A test should cover four things:
- the wildcard acceptance case above;
- an unrelated prefix being rejected;
- a bare "*" being rejected;
- a plain list like "1.2,1.3" still behaving exactly as the substring test does.

The comment above the check currently describes only the substring test, so it has to mention the wildcard entries too.

@@ -230,8 +230,9 @@
 
 			Dictionary<string, object> masterValues = (Dictionary<string, object>)gameInfo["masterValues"];
 			// This is a substring test on the text. For example, "1.2,1.3" accepts version "1.3",
-			// and a missing key gives empty text.
-			if (!Get<string>(masterValues, "supportedVersions", string.Empty).Contains(RalnoNix.APP_VERSION))
+			// and a missing key gives empty text. An entry ending in "*" also accepts every
+			// version that starts with what comes before the star, so "1.3.*" accepts "1.3.7".
+			if (!IsVersionSupported(Get<string>(masterValues, "supportedVersions", string.Empty)))
 			{
 				Globals.Instance.Instantiate<ForceUpdate>("Force-Update").Initialize(Get<string>(masterValues, "forceUpdateMessage", string.Empty),
 					Get<string>(masterValues, "storeUrl", string.Empty));
@@ -572,6 +573,28 @@
 			return parts.Length >= count ? parts : null;
 		}
 
+		// True when the supported versions text accepts this build
+		private static bool IsVersionSupported(string supportedVersions)
+		{
+			// The plain substring test comes first, so lists that work today keep working.
+			if (supportedVersions.Contains(RalnoNix.APP_VERSION))
+			{
+				return true;
+			}
+			// Comma entries ending in "*" are prefixes. A bare "*" is ignored, so a stray star
+			// cannot accept every build.
+			foreach (string entry in supportedVersions.Split(','))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length > 1 && pattern.EndsWith("*", StringComparison.Ordinal) &&
+					RalnoNix.APP_VERSION.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static int ParseInt(string text)
 		{
 			// Surrounding spaces are allowed, and anything that is not a whole number throws
